An entry is handed out only when its recorded processor name is exactly the full name of the processor asked for. If a processor has been renamed, or only a derived or base class is in use, the entry is silently left out, and the overall summary still counts it as if nothing were wrong. Callers need a way to ask which entries none of their processors would pick up, and to get a readable summary of those entries, arranged by the recorded processor name. Existing lookups and the existing summary text must stay as they are.

The private lookup that takes a Type keeps an entry only when its SyncProcessorFullName equals processorType.FullName. The processor overload passes in the runtime class, so the comment there is right that a derived instance matches only entries recorded under the derived name. That strictness is sensible, because one entry should not go to two processors just because they are related by inheritance. The cost is that an entry whose name fits no processor in use simply never comes back from any call.

Apart from the raw Entries collection, the only other view of the data is GetSummary, and it does not help. It starts from all of Entries and groups by EntityClrType, so an entry nobody will handle is counted beside the ones that will be. A caller who walks through its processors gets a series of plausible answers and a healthy summary, and nothing points to the gap. DbContextSyncRequest and DbContextSyncResponse both derive from this class, so the blind spot exists on both sides of a sync.

Take two entries for an entity class Asset: a New one recorded under Sync.AssetProcessor and a Delete one recorded under Sync.OldAssetProcessor, with only a Sync.AssetProcessor instance in use. Today the lookup returns the New entry, the Delete entry is never handed out, and GetSummary says "Asset - 1 new, 0 modified, 1 deleted". With the new lines those two results are the same, but GetUnclaimedSyncChanges, given that one processor, returns the Delete entry. GetUnclaimedSummary gives the line "Sync.OldAssetProcessor:" followed by "Asset - 0 new, 0 modified, 1 deleted", which names the stale class directly.

The obvious alternative is to loosen the match, for instance by accepting base classes or ignoring case. I decide against it because it changes what existing callers receive, and it could hand the same entry to both a base and a derived processor. It also would not help with a rename, where no relation between the two names exists. Throwing from the lookup when something is left over does not work either: a lookup for one processor cannot know which others the caller has. The question only makes sense for a whole set of processors, so the new methods take one.

The answer has to be the exact complement of the lookup, otherwise an entry could be reported as unclaimed and still be processed, or be missed by both. For that reason I move the comparison into a small private rule, IsRecordedFor, and use it in both places. It is still the same == on the two strings, so the lookup returns what it returns today. If someone changes the matching rule later, both sides change together. I could collect the names into a hash set instead, but that would state the comparison a second time, and the number of processors is probably small enough that checking them one after another does not matter.

For the text I reuse the existing formatting rather than write a second version of it. The body of GetSummary becomes SummarizeEntries, which takes any sequence of entries, and GetSummary passes it Entries or an empty collection. The unclaimed summary groups by recorded name first, because that name is what a person needs in order to find the cause; an entity line alone would say that something is stuck but not why. Inside each group the entity lines have the familiar form.

Some edge cases follow from the code. Null Entries gives an empty sequence from the new method, in line with the lookup, and so no blocks in the summary. An empty set of processors makes every entry unclaimed, which is the honest answer. A null set throws ArgumentNullException for processors, while a null element inside the set fails when its type is read. The types are collected at the time of the call, so changing the processor list afterwards does not alter a result that is enumerated later. A name that differs only in case counts as unclaimed, since the lookup would not match it either.

Both additions are methods, not properties. These objects are probably serialised when a sync is sent, and a computed property could then end up in the payload. As methods they leave the data shape alone. The new names also differ from the existing ones, so no call to GetDbSetSyncChanges or GetSummary can start resolving to something else.

A test should pin the complement property first: for a mixed set of entries, those claimed by each distinct processor type and the unclaimed ones together make up the whole set with no overlap. I would add a derived processor facing an entry recorded under its base class, the Asset example with its exact text, two stale names to check that each gets its own block, and null Entries. One more check should hold the plain GetSummary text fixed, since its body moves.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of sync entries and lets callers pick out the entries that belong to one processor,
- * or summarise them by entity type. Both public filter overloads reduce the processor to a runtime
- * Type and share one private lookup. That lookup compares each entry's stored processor full name
- * with Type.FullName, so an entry matches only the exact class named, not a base class.
+ * find the entries that none of a given set of processors claims, or summarise them by entity type.
+ * Both GetDbSetSyncChanges overloads reduce the processor to a runtime Type and share one private
+ * lookup. One private rule compares an entry's stored processor full name with Type.FullName, so
+ * an entry matches only the exact class named, not a base class. Unclaimed entries are decided by
+ * that same rule, so they are exactly the ones the lookup would leave out.
  */
 using System.Text.Json.Serialization;
 using Sylenix.Linq;
@@ -40,7 +42,8 @@
         }
 
         // GetType gives the runtime class, so a derived processor instance matches only entries
-        // recorded under the derived class's full name.
+        // recorded under the derived class's full name. GetUnclaimedSyncChanges finds the entries
+        // that are left out this way for every processor in use.
         var processorType = processor.GetType();
         return GetDbSetSyncChanges(processorType);
     }
@@ -56,20 +59,61 @@
         return GetDbSetSyncChanges(typeof(TDbSetSyncProcessor));
     }
 
+    /// <summary>
+    /// Gets the entries that none of the given processors would pick up.
+    /// </summary>
+    /// <param name="processors">The processors in use.</param>
+    /// <returns>IEnumerable&lt;ISyncEntry&gt;.</returns>
+    public IEnumerable<ISyncEntry> GetUnclaimedSyncChanges(IEnumerable<DbSetSyncProcessor> processors)
+    {
+        if (processors is null)
+        {
+            throw new ArgumentNullException(nameof(processors));
+        }
+
+        // The types are collected now, so later changes to the processor list do not affect the result.
+        var processorTypes = processors.Select(m => m.GetType()).ToList();
+        return Entries?.Where(m => !processorTypes.Exists(type => IsRecordedFor(m, type))) ?? [];
+    }
+
     private IEnumerable<ISyncEntry> GetDbSetSyncChanges(Type processorType)
     {
         // A null Entries yields an empty sequence rather than null. The name match is an exact,
         // case-sensitive string comparison.
-        return Entries?.Where(m => m.SyncProcessorFullName == processorType.FullName) ?? [];
+        return Entries?.Where(m => IsRecordedFor(m, processorType)) ?? [];
+    }
+
+    private static bool IsRecordedFor(ISyncEntry entry, Type processorType)
+    {
+        return entry.SyncProcessorFullName == processorType.FullName;
     }
 
     public string GetSummary()
     {
-        // Null Entries is treated as empty, so no lines are produced. Example: for one New and one
+        // Null Entries is treated as empty, so no lines are produced.
+        return SummarizeEntries(Entries ?? []);
+    }
+
+    /// <summary>
+    /// Summarises the entries that none of the given processors would pick up.
+    /// </summary>
+    /// <param name="processors">The processors in use.</param>
+    /// <returns>One block per recorded processor name: the name, then its entity type lines.</returns>
+    public string GetUnclaimedSummary(IEnumerable<DbSetSyncProcessor> processors)
+    {
+        return GetUnclaimedSyncChanges(processors)
+            .GroupBy(entry => entry.SyncProcessorFullName)
+            .Select(group => $"{group.Key}:{Environment.NewLine}{SummarizeEntries(group)}")
+            .StringJoin(Environment.NewLine);
+    }
+
+    private static string SummarizeEntries(IEnumerable<ISyncEntry> entries)
+    {
+        // Each entity type gives one line. Example: for one New and one
         // Delete entry of an entity class Asset, the line reads "Asset - 1 new, 0 modified, 1
         // deleted". Type.Name leaves out the namespace, and a change type other than these three
         // adds to none of the counts.
-        return (Entries ?? [])
+        return entries
             .GroupBy(entry => entry.EntityClrType)
             .Select(group => new
             {
